Loading a list of insurance applications can stop halfway. If one application cannot be prepared, the call returns an error, but the people, addresses and policies handled before it are already stored. Correcting the list and sending it again then stores those policies a second time.

An application that cannot be prepared should leave nothing of its list in the database, so the same import can safely be repeated once the data is fixed. Applications that share names and birth date but differ in sex must still end up with one insured person. Successful loads and error reporting should stay as they are.

LoadApplications groups the incoming applications by person and walks through the groups. For each group it looks for a stored insured, creates one if there is none, and queues the inserts for the insured, the addresses and the policies on one process. The last statement of the group loop is process.Execute(), so the queue runs once per person and not once per call. The comment above it says as much: earlier groups are executed before a later group is built or fails.

That placement is the cause of the trouble. Building a group can throw, and the clearest case sits just before the policy is queued: the cast of application to the concrete Application type fails for any other implementation. When that happens in the third group, the first two have already been through Execute. The catch reports the failure, but nothing takes the earlier inserts back.

Take a list with one application each for persons A, B and C, where C's item fails at that cast. Under the present lines A's insured, address and policy are queued and executed, then B's, and then C throws and the caller receives a Result with Code 1. Two of three policies are stored, and the answer does not say which. If the caller fixes C and sends the list again, A and B are found as stored persons, but each gets another address and another policy, because the loop creates those for every application without looking for existing ones.

The remedy I want is to separate preparing from writing. The loop keeps queueing exactly what it queues now, in the same order, and Execute moves behind the loop so that it runs once for the whole list. With the same A, B, C input, C still throws and the caller still gets Code 1, but Execute has not been reached at all. The corrected list then starts from a clean state and gives three policies, not five.

I consider two alternatives. One is a checking pass ahead of the loop that tries to predict every failure. It would have to repeat the casts and lookups of the building code and be kept in step with it, and anything it missed would still leave half a list behind. The other is to keep running per group and clean up in the catch, which means deleting rows after a failure and hoping the deletion itself succeeds. Since the process already collects posted entities and runs them on request, asking it once at the end is the smaller step and the more dependable one.

Moving the call alone would break something, though. The grouping key includes sex, while the search for a stored insured uses only last, first and middle name and birth date. Two groups that differ only in sex therefore share one insured today, and they do so because the first group has been executed by the time the second one searches the database.

Consider two applications with identical names and a birth date of 1 May 1980, one with sex value 1 and the other with 2. Today the first group finds nobody, creates an insured with sex 1 and executes; the second group's query finds that row and attaches its policy to it. With a single Execute at the end and no other change, the second query would find nothing, since the first person is only queued, and a second insured would be created with sex 2. That would be a new duplicate in place of the old one.

So the load has to remember the persons it has already settled. I keep a dictionary for the duration of the call, keyed by the three names and the birth date, the same four values the query compares. Each group asks the dictionary first and goes to the database only when the person is not there. After the block that creates a missing insured, the result is put under its key whether it was found or newly created. In the 1 May 1980 example the second group gets the queued insured with sex 1, and the outcome is one person with two policies, as now.

A standard Tuple serves as the key because it compares its members by value and tolerates a null among them, which matters if a middle name is absent. The existing group key is not usable directly, since it carries sex and would keep the two groups apart. The explicit constructor with four type arguments also keeps the key type in plain sight next to the dictionary declaration.

The database search itself moves out of the loop into a private method, FindInsured, which takes the group key and returns the stored person or null. Its conditions, the limit of one row and the isolation level stay what they are. With two sources for the insured, the loop reads better as "known in this load, else stored, else created" than with the whole query spelled out between the first and last steps. The creation block needs no change, because it still runs only when insured is null, and a person taken from the dictionary never is.

One difference deserves a check. The dictionary compares text exactly, whereas the database may ignore letter case, depending on its collation. If it does, two spellings of one new person that differ only in case would be joined today and would become two insured afterwards. I choose exact comparison because guessing a looser rule could merge people the database keeps apart; whoever knows the collation should confirm this is acceptable.

Two further limits are worth stating plainly. The guarantee covers failures while the list is being prepared; if Execute itself fails partway, the result depends on whether the process runs its queue in one database transaction, which it probably does but which still has to be verified. A large list also means one larger run, and a longer gap between searching for a person and inserting them, during which a parallel load could create the same person.

For callers nothing changes in shape. Both the v1 and v2 ApplicationService classes derive from this base and expose their own LoadApplications returning Result, and the protected method keeps its name, parameter and return type. The file's opening comment, the method's summary and the comments on the process and on Execute do need to say that the list is written as a whole, since two of them currently describe a run per person.

Tests should pin down three things. A list whose last application cannot be prepared returns Code 1 and leaves no insured, address or policy from that list, and sending the corrected list afterwards yields each policy once. Two applications that agree in names and birth date but differ in sex produce one insured, carrying the sex of the first, with both policies attached. Finally, an ordinary list with several people, one of them already stored, should store the same rows as before, with row numbers still starting at 1 for each person group.

@@ -4,10 +4,13 @@
  * and the contract subject unit by contract number, and each must match exactly one row. It then
  * saves a new IDES.INSURED_POLICY_TRAN with base status 2. LoadApplications needs that
  * transaction's id and finds the transaction only while it is still in status 2 and not flagged as
- * loaded, then links every application to it. Both methods catch every exception, log it at high
- * level and report it in the returned object instead of throwing.
+ * loaded, then links every application to it. It queues the inserts for the whole list first and
+ * runs them once at the end, so an application that cannot be prepared leaves nothing of its list
+ * in the database. Both methods catch every exception, log it at high level and report it in the
+ * returned object instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FIAS.Server.Services;
@@ -161,7 +164,37 @@
         }
 
         /// <summary>
+        /// Поиск застрахованного в БД по ФИО и дате рождения.
+        /// </summary>
+        /// <param name="person">Данные застрахованного из заявки</param>
+        /// <returns>Застрахованный или null, если он не найден</returns>
+        private InsuredPerson FindInsured(PersonRecord<string, string, string, DateTime, int> person)
+        {
+            // Sex is not part of this lookup, so the first stored person matching the names and
+            // birth date is reused.
+            var insuredConditions = new Criteria();
+            insuredConditions.AddCondition(Field.Of(InsuredPerson.LAST_NAME) == person.Family());
+            insuredConditions.AddCondition(Field.Of(InsuredPerson.FIRST_NAME) == person.Name());
+            insuredConditions.AddCondition(Field.Of(InsuredPerson.MIDDLE_NAME) == person.Patronymic());
+            insuredConditions.AddCondition(Field.Of(InsuredPerson.BIRTHDATE) == person.BirthDate());
+
+            var selectInsured = Db.Select("IDES.INSURED", insuredConditions);
+            selectInsured.MaxRows = 1;
+            selectInsured.Isolation = IsolationLevel.ReadUncommitted;
+
+            EntityCollection selectInsuredResult;
+            using (ConnectionLease.Acquire())
+            {
+                selectInsuredResult = Db.Query.Open(selectInsured);
+            }
+
+            return (InsuredPerson)selectInsuredResult.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Метод выгрузки загруженных заявок в ИС РЭО.
+        /// Запись в БД начинается только после подготовки всех заявок списка: если хотя бы одну
+        /// из них подготовить не удалось, не записывается ни одна.
         /// </summary>
         /// <param name="applications">Список заявок к выгрузке.</param>
         /// <returns>Результат выгрузки заявок</returns>
@@ -210,8 +243,14 @@
                 selectCategories.Isolation = System.Data.IsolationLevel.ReadUncommitted;
                 var resultSelectCategories = Db.Query.Open(selectCategories);
 
-                // Inserts are queued on this process as posted entities and run by Execute once
-                // per person group; Details and SetImportence are switched on for its log.
+                // Insured persons already settled during this load, found or newly created, by
+                // last, first and middle name and birth date. New ones are only queued until the
+                // end of the load, so a database lookup cannot see them yet.
+                var insuredPersons = new Dictionary<Tuple<string, string, string, DateTime>, InsuredPerson>();
+
+                // Inserts are queued on this process as posted entities and run by a single
+                // Execute after all person groups are prepared; Details and SetImportence are
+                // switched on for its log.
                 var block = Process.Create("BLANK_PROCESS");
 
                 block.Log.Details = true;
@@ -223,25 +262,17 @@
                 // with two policies.
                 foreach (var tranGroup in applications.Applications.Cast<IApplication>().GroupBy(app => new PersonRecord<string, string, string, DateTime, int>(app.LastName, app.FirstName, app.MiddleName, app.BirthDate, (int)app.Sex)))
                 {
-                    // Sex is not part of this lookup, so the first stored person matching the
-                    // names and birth date is reused.
-                    var insuredConditions = new Criteria();
-                    insuredConditions.AddCondition(Field.Of(InsuredPerson.LAST_NAME) == tranGroup.Key.Family());
-                    insuredConditions.AddCondition(Field.Of(InsuredPerson.FIRST_NAME) == tranGroup.Key.Name());
-                    insuredConditions.AddCondition(Field.Of(InsuredPerson.MIDDLE_NAME) == tranGroup.Key.Patronymic());
-                    insuredConditions.AddCondition(Field.Of(InsuredPerson.BIRTHDATE) == tranGroup.Key.BirthDate());
-
-                    var selectInsured = Db.Select("IDES.INSURED", insuredConditions);
-                    selectInsured.MaxRows = 1;
-                    selectInsured.Isolation = System.Data.IsolationLevel.ReadUncommitted;
-
-                    EntityCollection selectInsuredResult;
-                    using (ConnectionLease.Acquire())
-                    {
-                        selectInsuredResult = Db.Query.Open(selectInsured);
-                    }
-
-                    var insured = (InsuredPerson)selectInsuredResult.FirstOrDefault();
+                    // Sex is left out of this key, as it is in FindInsured: groups that differ
+                    // only in sex share one insured, even when that insured is still queued.
+                    var personKey = new Tuple<string, string, string, DateTime>(
+                        tranGroup.Key.Family(),
+                        tranGroup.Key.Name(),
+                        tranGroup.Key.Patronymic(),
+                        tranGroup.Key.BirthDate());
+
+                    InsuredPerson insured;
+                    if (!insuredPersons.TryGetValue(personKey, out insured))
+                        insured = FindInsured(tranGroup.Key);
 
                     // When no insured exists, one is created in the transaction's context with the
                     // group's sex, and its insert is queued before the policies that reference it.
@@ -255,6 +286,8 @@
                         insured.Sex.Value = tranGroup.Key.Sex();
                         process.Add(insured.Post());
                     }
+
+                    insuredPersons[personKey] = insured;
 
                     // Row numbers restart at 1 for every person group: groups of three and two
                     // applications get 1, 2, 3 and 1, 2.
@@ -335,11 +368,11 @@
 
                         process.Add(policy.Post());
                     }
-
-                    // Execute runs once per group, so the queued inserts for earlier groups are
-                    // executed before a later group is built or fails.
-                    process.Execute();
-                }
+                }
+
+                // Execute runs once for the whole list. An exception while any group is being
+                // prepared skips it, so none of the queued inserts reach the database.
+                process.Execute();
 
                 // Success returns a Result with its default values; only the catch sets Code to 1
                 // and fills Message.
